A SOAP object definition knows its action but not which response element wraps the result, so code reading responses must build that name itself. Let the definition supply it, following the usual action-plus-"Result" convention, and allow a different name for services that deviate.

The definition stores the SOAP action as given and nothing more. The setter simply assigns the value, and the class comment says the property holds it unchanged. Anyone who has to find the result in a response needs a second name, the one of the wrapping element, and that must be worked out elsewhere. I know of one caller in the program that does this by joining the action and the literal "Result" inside an XPath. The convention is knowledge about the service, so it belongs on the object that describes the service.

I add a property, SoapResultElementName, that derives the name on reading and can be set explicitly. Computing it once when the action is assigned would also work, but then an explicit name would be overwritten or would need a flag to protect it. Deriving on read keeps the two values independent, and a later change of the action is followed automatically. I prefer a settable property to another constructor argument, because the constructor is already long and most definitions probably fit the convention.

With an action of "Login", the present lines offer only "Login"; the new property gives "LoginResult". If the action is then replaced by "Logout", it gives "LogoutResult". If the name is set to "LoginOutcome", that is returned whatever the action is. Setting null or an empty string goes back to the derived name. When the action itself is null or empty, plain concatenation would yield a bare "Result", which looks valid but matches nothing meaningful, so I return null there.

The returned name carries no namespace prefix, since the prefix depends on the query that uses it; the summary should say so. SoapAction keeps its behaviour, so headers and request bodies built from it are unaffected. The class comment needs a sentence about the new name. Tests should pin down the derived name, its following a changed action, the explicit name winning, the return to the default after null or empty, and null without an action. Moving the existing caller over can happen separately.

@@ -3,7 +3,8 @@
  * action string. The constructor forwards nearly all its arguments to the base constructor in a
  * fixed order. It passes null for three base arguments and true for the last one, and it leaves
  * soapAction out of that call. The action is stored afterwards through the SoapAction property,
- * which holds it unchanged.
+ * which holds it unchanged. The name of the response element that wraps the result is derived from
+ * the action, unless SoapResultElementName is set.
  */
 using System;
 using System.Xml.XPath;
@@ -128,4 +129,23 @@
             _soapAction = value;
         }
     }
+
+    private string _soapResultElementName;
+    /// <summary>
+    /// Name, without namespace prefix, of the response element that wraps the result. Unless set to
+    /// a non-empty value, it is the current SoapAction followed by "Result", or null without action.
+    /// </summary>
+    public string SoapResultElementName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_soapResultElementName))
+                return _soapResultElementName;
+            return string.IsNullOrEmpty(SoapAction) ? null : SoapAction + "Result";
+        }
+        set
+        {
+            _soapResultElementName = value;
+        }
+    }
 }
